The price breakdown adapter publishes an ItemClick event, but tapping a nightly rate row never raises it, so any screen that subscribes waits for something that cannot happen. A tap on a row should raise ItemClick once, with the position that row holds at that moment, and a row that no longer has a position should report nothing. This should work whether the handler is attached before or after the rows appear; bound rows may refresh when the first handler arrives or the last one leaves. While nobody subscribes, rows should not start swallowing taps.

The event exists and there is a method to raise it, yet nothing connects a touch to either. The view holder's constructor takes an Action<int> named listener, looks up NighTextName and NightPricevalue, and finishes without using listener at all. OnClick raises ItemClick when it is called, and the adapter probably hands it over as that listener, but a delegate that is accepted and dropped can never run. The file's opening comment says that OnClick forwards clicks, which is true of the method and misleading about the adapter as a whole.

Take a list of three rates with a handler attached to ItemClick. Today a tap on the second row ends in the inflated view, no click handler of ours is there, and the subscriber gets nothing. With the listener wired to the row view, the same tap reads an adapter position of 1, passes it to listener, and the subscriber receives 1 with the adapter as sender. The sender and the argument type stay as OnClick already defines them.

The wiring belongs in the holder's constructor, because it runs once per holder. Subscribing to the view's Click in OnBindViewHolder is the tempting alternative, since the position is already at hand there, but each rebind of a holder would add another subscription and one tap would then be reported several times. It would also capture a position that can go stale. Reading AdapterPosition when the click arrives avoids both problems.

AdapterPosition has one special value to respect. If the row has been removed, or a full refresh is pending and the layout has not caught up, it returns RecyclerView.NoPosition, which is -1. Passing that on would invite a subscriber to index a list with -1. The holder therefore calls listener only for a real position, and a tap in that short window is dropped, which is the honest answer when the row no longer maps to an item.

Attaching a click listener has a side effect on Android: the view becomes clickable and consumes touches. The price breakdown bottom sheet builds this adapter with a context, the nightly rates and the booking view model. Whether it also subscribes to ItemClick still has to be checked; if it does not, its rows should not begin to absorb taps just because the adapter has learned to report them. So I want the clickable state to follow the presence of a handler. The holder remembers what the inflated view had before the subscription, and each bind sets Clickable to true if there is a handler and otherwise back to that remembered value.

That leaves the question of timing. If the state is set only during binding, a handler attached after the rows are on screen would find them still not clickable, and the event would look broken again in a subtler way. A field-like event gives no hook for this, so ItemClick gets explicit add and remove accessors over a private delegate field. Code outside the class keeps using += and -= with the same EventHandler<int> type, and OnClick tests and invokes the field instead of the event name, which C# no longer allows once the accessors are explicit.

Each accessor compares whether there were handlers before and after, and calls NotifyDataSetChanged only when that answer flips. Going from no handler to one refreshes the rows; adding a second does nothing extra. Before the adapter is set on a RecyclerView nobody observes it, so the usual order of constructing, subscribing and then attaching costs nothing. The refresh must not be triggered in the middle of a layout pass, because RecyclerView rejects that, but subscribing from setup code or from a click handler is fine. The explicit accessors also give up the compiler's atomic update of the delegate, which I accept because adapter notifications belong on the UI thread anyway.

The comment at the top needs to state the new contract: a tap raises the event with the current adapter position, and without a handler the rows keep the clickable state of their layout. One thing I would check on a device is that the two DalvirenCustomTextView children are not clickable themselves. They are probably plain text, but a clickable child would take the touch before the row sees it.

A test should bind three rates with a handler attached, perform a click on the second row and expect exactly one call with 1, then rebind that same holder and click again to prove that there is still only one call per tap. A second case should bind without a handler and assert that the row's Clickable equals what the layout gave it, then attach a handler, let the layout run and expect the tap to arrive. Removing that handler and laying out again should return the row to its original state.

@@ -3,7 +3,9 @@
  * and its price formatted in the property's currency by the booking view model. The constructor
  * supplies the list and the view model, and both are read at bind time, so the list must be
  * non-null by the time RecyclerView asks for the item count. OnClick forwards clicks to the
- * ItemClick event and does nothing when no handler is attached.
+ * ItemClick event and does nothing when no handler is attached. A tap on a row raises ItemClick
+ * with the row's current adapter position. While no handler is attached, rows keep the clickable
+ * state of their layout, so they do not consume taps that nobody listens for.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -18,7 +20,24 @@
 {
     public class NativeBookingPriceBreakBottomSheetAdapter : RecyclerView.Adapter
     {
-        public event EventHandler<int> ItemClick;
+        EventHandler<int> itemClickHandlers;
+        // Rows are clickable only while a handler is attached, so the first handler to arrive and
+        // the last one to leave both have to refresh the rows that are already bound.
+        public event EventHandler<int> ItemClick
+        {
+            add
+            {
+                bool hadHandlers = itemClickHandlers != null;
+                itemClickHandlers += value;
+                RefreshRowsIfClickStateChanged(hadHandlers);
+            }
+            remove
+            {
+                bool hadHandlers = itemClickHandlers != null;
+                itemClickHandlers -= value;
+                RefreshRowsIfClickStateChanged(hadHandlers);
+            }
+        }
         public List<NightlyRate> PricesList;
         Context mContext;
         NativeBookingViewModel nativeBookingViewModel;
@@ -41,6 +60,7 @@
             // The view model turns the raw price into display text, so currency formatting rules
             // live there, not in this adapter.
             viewHolder.NightPricevalue.Text = nativeBookingViewModel.GetAmountStringWithProprtyCurrency(item.Price);
+            viewHolder.UpdateClickable(itemClickHandlers != null);
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
@@ -53,8 +73,15 @@
 
         void OnClick(int obj)
         {
-            if (ItemClick != null)
-                ItemClick(this, obj);
+            if (itemClickHandlers != null)
+                itemClickHandlers(this, obj);
+        }
+
+        void RefreshRowsIfClickStateChanged(bool hadHandlers)
+        {
+            bool hasHandlers = itemClickHandlers != null;
+            if (hadHandlers != hasHandlers)
+                NotifyDataSetChanged();
         }
 
         public override int GetItemViewType(int position)
@@ -74,6 +101,7 @@
         public class NativeBookingPriceBreakBottomSheetViewHolder : RecyclerView.ViewHolder
         {
             public DalvirenCustomTextView NighTextName, NightPricevalue;
+            readonly bool clickableInLayout;
 
             public NativeBookingPriceBreakBottomSheetViewHolder(View itemview, Action<int> listener)
             : base(itemview)
@@ -81,7 +109,20 @@
                 NighTextName = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.NighTextName);
                 NightPricevalue = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.NightPricevalue);
 
+                // Subscribing to Click makes the view clickable, so the layout's value is read first.
+                clickableInLayout = itemview.Clickable;
+                itemview.Click += (sender, e) =>
+                {
+                    // A row that was removed or awaits a refresh has no position to report.
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        listener(position);
+                };
+            }
 
+            public void UpdateClickable(bool hasClickHandlers)
+            {
+                ItemView.Clickable = hasClickHandlers || clickableInLayout;
             }
         }
     }
